On the SC console, scan, hscan, devirt and frontrevirt take only one warrior name per command, so handling a group means typing the same command up to three times. Let each of them accept two or three names, treated in the order typed and answered exactly as if each had been entered alone. If any word is not a warrior the command could take, show the usual incorrect-value message and act on nobody. A warrior named twice counts once. When the program is closed, or frontrevirt is not yet activated, say so once, as for a single name. One-name and keyword forms stay as they are.

The scan, devirt and frontrevirt branches each guard their argument handling with cmdValues.Length == 2, that is, the command word plus exactly one word. Inside that block the one word is cutValeur0, which is either a keyword such as exe or stop, or a warrior name. There is no route from a second name to any action, so an operator who wants three warriors out has to enter devirt three times.

The need comes from that equality and not from anything deeper. CheckCMD already receives cutValeur0, cutValeur1 and cutValeur2. From what I know of the program, its callers pass the split words, the first word, three argument strings and then four flags and four integers. The words for a second and a third warrior therefore already arrive, and these branches just never look at them. No caller has to change.

Three is the natural ceiling for the same reason. A fourth name would be in cmdValues but would have no matching string parameter, and reading it from the array would mix two sources that may not be normalised alike. I widen the condition to cmdValues.Length >= 2 && cmdValues.Length <= 4, so five words and more stay outside the block as they do now.

The obvious way to do this is to pull the body for one warrior out of each branch and loop over it. I decide against that. Those bodies hold the individual refusals, such as story locks and list membership, and they end in many early returns. Moving three of them means rewriting a lot of delicate code to gain a loop, with a good chance of shifting an answer that the one-name form gives today.

Instead I let the longer form run the one-name form once per warrior. A new private method, RunForEachWarrior, calls CheckCMD again with a two-word array made of the command word and one name. The one-name path remains the only place that decides what happens to a warrior, so the two forms cannot drift apart. The recursion is one level deep, because the inner call always has length 2 and the new branch is taken only above 2.

The inner call passes empty strings for the second and third arguments, false for the four flags and 0 for the four integers. That is honest for these commands: a word that has passed as a warrior name is not a number, and these commands use names and keywords only. The array has two elements, so every length check sees what it would see for a typed one-name command.

Where the dispatch sits matters. In scan and devirt I put it inside the IsOpen(true) test, and in frontrevirt after the checks for an activated procedure and an open program. If I dispatched earlier, a closed program would be reported once per name. Placed here, the existing check answers once and the loop never starts. The side effect is that three or four words typed while the program is closed now get the closed-program answer whatever the words are, just as two words do.

A mistyped name deserves care. If the loop simply ran, devirt with a good first name and a bad second one would send the first warrior out and then complain, which is a poor outcome for a command that cannot be taken back. So RunForEachWarrior checks every word before it runs anything, and shows incorrectValue as soon as one fails. This also disposes of mixtures such as exe followed by a name, because exe is presumably not a warrior.

The check has to agree with what each command accepts alone. CanBeNamedIn asks for a warrior name that is known from SC, and for devirt, frontrevirt and its alias revirtfront it also asks for IsGameAvailable. scan and hscan skip that last condition, since I do not want the group form to be stricter than theirs. This repeats a small rule from the branches, but only as a gate in front: the one-name path still applies its own test afterwards.

Refusals that depend on a warrior's state are a different matter from bad names. If one of three warriors cannot be treated right now, that warrior gets its own message and the others still go ahead, which is what typing three commands does. CheckCMD returns true for a refusal as well as for a success, so the loop could not stop on a refusal even if I wanted it to. The shared guards also run again for each name, so if treating the first warrior makes the console busy, the second is told so.

Take devirt A B, where A and B are two available warriors known from SC. cmdValues.Length is 3, so today the test against 2 is false and the block is skipped without touching either of them; the command is probably answered as an incorrect value further on. With the new condition 3 lies between 2 and 4, and if the program is open RunForEachWarrior gets a name count of 2. It accepts both words, then runs devirt A and devirt B in that order.

Now take scan A nobody B, with nobody standing for a word that is no warrior. The length is 4 and the name count is 3. The checking loop accepts A at index 0, fails at index 1, shows incorrectValue and returns true, so A is not scanned and B is never looked at. With scan A A the count is 2 and both words pass, but the second resolves to the same warrior as index 0 and is skipped. I compare the resolved LyokoGuerrier objects and not the text, so two spellings of one warrior are also caught.

frontrevirt has one small difference worth knowing. Its one-name form switches to the frontrevirt tab before validating the name, as I understand it, whereas the group form validates first, so a wrong word in a group leaves the selected tab alone. I find that acceptable, as nothing is acted on. The comment above the procedure check speaks of two-word forms and would become false, so I reword it to cover every form with arguments. The description at the top of the file gains a sentence too.

A test should pin down that two and three names each reach their action once and in typed order, that a bad word in any position leaves every warrior untouched, and that a repeated name acts once. It should also check that a closed program yields a single message, that frontrevirt without an activated procedure does the same, and that five words behave as before. Finally, it should repeat hscan stop, devirt exe and frontrevirt exe with two words, since they now pass through a wider condition and must still reach their keyword handling.

@@ -8,7 +8,8 @@
  * been given. Shared guards run first in a fixed order. Each command family then checks its own
  * busy flags and dispatches on cmdValues.Length to the PrgTransition held in a CommandContext, to
  * DiffVirtManager, or to warrior objects. VirtToScannedTower lets virt reuse the tower chosen in
- * an installed tower-scan program.
+ * an installed tower-scan program. RunForEachWarrior lets scan, hscan, devirt and frontrevirt take
+ * two or three warrior names in one command, by running the one-name form for each of them.
  */
 using IFSCL.RealWorld;
 using IFSCL.VirtualWorld;
@@ -529,10 +530,16 @@
 							}
 							return true;
 						}
-						if (cmdValues.Length == 2)
+						// Two words give a keyword or one warrior. Three and four words give two or
+						// three warriors.
+						if (cmdValues.Length >= 2 && cmdValues.Length <= 4)
 						{
 							if (context._action.IsOpen(true))
 							{
+								if (cmdValues.Length > 2)
+								{
+									return PrgTransitionCMD.RunForEachWarrior(cutDebut, cmdValues.Length - 1, cutValeur0, cutValeur1, cutValeur2);
+								}
 								// hscan stop goes through scanliste and calls HScanToScan only for
 								// warriors whose IsHealthScan is true.
 								if (cutDebut == "hscan" && cutValeur0 == "stop")
@@ -631,10 +638,15 @@
 						}
 						return true;
 					}
-					if (cmdValues.Length == 2)
+					// As for scan, three and four words give two or three warriors.
+					if (cmdValues.Length >= 2 && cmdValues.Length <= 4)
 					{
 						if (context._action.IsOpen(true))
 						{
+							if (cmdValues.Length > 2)
+							{
+								return PrgTransitionCMD.RunForEachWarrior(cutDebut, cmdValues.Length - 1, cutValeur0, cutValeur1, cutValeur2);
+							}
 							// devirt exe switches to the devirt tab before calling
 							// Terminer_devirt.
 							if (cutValeur0 == "exe")
@@ -751,9 +763,9 @@
 							}
 							return true;
 						}
-						if (cmdValues.Length == 2)
-						{
-							// Two-word forms need the frontrevirt procedure already activated, for
+						if (cmdValues.Length >= 2 && cmdValues.Length <= 4)
+						{
+							// Forms with arguments need the frontrevirt procedure already activated, for
 							// example by a bare frontrevirt, and then the program to be open.
 							if (!GestionnaireProcedures.frontrevirt.IsActivated())
 							{
@@ -764,6 +776,11 @@
 							{
 								GestionnaireProcedures.transition.Msg_pas_init();
 								return true;
+							}
+							// Three and four words give two or three warriors to add.
+							if (cmdValues.Length > 2)
+							{
+								return PrgTransitionCMD.RunForEachWarrior(cutDebut, cmdValues.Length - 1, cutValeur0, cutValeur1, cutValeur2);
 							}
 							// exe needs at least one warrior in revirtliste. Otherwise
 							// noLwSelected is shown.
@@ -935,6 +952,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a scan, hscan, devirt or frontrevirt command that names several warriors, one warrior at a
+		/// time and in the order typed. Only the first nameCount entries of names are read. Nothing is run
+		/// when one of them is not a warrior the command could take. Always counts as handled.
+		/// </summary>
+		private static bool RunForEachWarrior(string cutDebut, int nameCount, params string[] names)
+		{
+			LyokoGuerrier[] warriors = new LyokoGuerrier[nameCount];
+			// Every word is checked before the first warrior is touched, so a mistake in the last name
+			// cannot leave the command half done.
+			for (int i = 0; i < nameCount; i++)
+			{
+				if (!PrgTransitionCMD.CanBeNamedIn(cutDebut, names[i]))
+				{
+					MSG.Aff("incorrectValue", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+					return true;
+				}
+				warriors[i] = LyokoGuerrier.GetByName(names[i]);
+			}
+			for (int i = 0; i < nameCount; i++)
+			{
+				// A warrior named twice is handled once, at its first place.
+				bool alreadyRun = false;
+				for (int j = 0; j < i; j++)
+				{
+					if (warriors[j] == warriors[i])
+					{
+						alreadyRun = true;
+					}
+				}
+				if (!alreadyRun)
+				{
+					// The one-name form decides what happens to each warrior, including its own
+					// refusals. A refused warrior does not stop the ones after it.
+					PrgTransitionCMD.CheckCMD(new string[] { cutDebut, names[i] }, cutDebut, names[i], "", "", false, false, false, false, 0, 0, 0, 0);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the word is a warrior that the command accepts by name. devirt and frontrevirt also
+		/// need the warrior to be game-available; scan and hscan do not.
+		/// </summary>
+		private static bool CanBeNamedIn(string cutDebut, string name)
+		{
+			if (!LyokoGuerrier.IsLyokoGuerrier(name) || !LyokoGuerrier.GetByName(name).isKnownFromSC)
+			{
+				return false;
+			}
+			if (cutDebut == "devirt" || cutDebut == "frontrevirt" || cutDebut == "revirtfront")
+			{
+				return LyokoGuerrier.GetByName(name).IsGameAvailable();
+			}
+			return true;
+		}
+
 		/// <summary>The transition program shared by the branches of CheckCMD (passed by ref to the helpers).</summary>
 		private class CommandContext
 		{
